A MainClientExec built from managed code takes its request executor, connection manager, strategies and user token handler, passes them to Java, and then gives managed code no way to ask for them again. A subclass, or anything handed a finished instance, has to keep its own copies to know how it was wired. Let an instance report, read-only, each argument it was constructed with, for both constructors. Where an argument was never supplied, or the instance only wraps an existing Java object, it should report null. Construction itself must behave as it does now.

Both public constructors treat their arguments as something to pass through. Each parameter goes into a JValue slot, the slots go to Java, and when the constructor returns the managed side has kept nothing. The header comment describes what managed code can do with the object: create it through one of two constructors, and read or replace its log field. The wiring, which is what really defines an instance, is not on that list.

The need shows most clearly in a managed subclass. If it overrides behaviour and wants the connection manager or the keep-alive strategy it was built with, it has to catch the argument in its own constructor and store it after calling base. Every subclass repeats that for each collaborator it needs, and code that merely receives a finished instance has no such chance at all.

The log field suggests one way of doing this: read the values back out of the Java object by field ID. I don't want that here. It would mean assuming the names and types of Java fields that nothing in these lines establishes, and a wrong name only fails at run time, when the lookup happens. The managed constructor already holds the exact objects the caller passed, so keeping those references is simpler and gives the caller back the same managed instance.

So I add eight public properties with private setters: RequestExecutor, ConnectionManager, ReuseStrategy, KeepAliveStrategy, HttpProcessor, FirstAuthenticationStrategy, SecondAuthenticationStrategy and UserTokenHandler. They are read-only to callers on purpose. Assigning one after construction would change only the managed reference while Java carried on with the original, and a setter that appears to rewire the object without doing so is worse than none.

The two authentication strategies need care with naming. Both parameters have the same type, and the names p5 and p6, or p4 and p5 in the shorter constructor, say nothing about which role each one plays. I name them by argument order rather than commit to a role I would be guessing at. Order is something the signatures do settle, and a caller who knows what it passed first can read it back without ambiguity.

The point where the values are stored matters. Each constructor returns early when Handle is already set, which probably happens when the Java side starts the creation and the managed constructor runs against an object that exists already. The arguments are still real in that case. If I stored them after the check, such an instance would report null for everything although its constructor had received every value. Storing them first covers both routes.

Storing early also helps in the ordinary route. The Java constructor runs during the creation calls further down, and if it calls back into an overridden member of a managed subclass, that override can already read the properties. With the assignments at the end of the constructor it would find null there.

Take the eight-argument constructor with executor e, manager m, reuse strategy r, keep-alive strategy k, processor h, authentication strategies a and b, and token handler u. At present those eight objects reach Java and the finished instance offers none of them. Afterwards RequestExecutor is e, HttpProcessor is h, FirstAuthenticationStrategy is a, SecondAuthenticationStrategy is b and UserTokenHandler is u, each being the very reference that was passed.

Now take the seven-argument constructor with e, m, r, k, a, b and u. Here p4 is the first authentication strategy, whereas in the longer constructor p4 is the processor, so everything from the fifth position on moves by one. FirstAuthenticationStrategy has to come from p4, SecondAuthenticationStrategy from p5 and UserTokenHandler from p6. HttpProcessor stays null, since none was supplied. Java probably settles on a processor of its own in that case, but the property reports what the caller gave, and its documentation says so.

The constructor taking a Java reference and a transfer mode is the third way an instance comes about. It receives no collaborators, so all eight properties are null there. This can also affect an object that managed code built itself: if its wrapper is collected while the Java object lives on, a later wrapper made around the same object starts without the values. I state the null case in that constructor's comment and on the properties, so that a reader doesn't take null to mean that Java has nothing.

Lifetime changes slightly. The instance now keeps the managed wrappers of its arguments reachable for as long as it is reachable itself. The Java object very likely holds their Java counterparts for the same span anyway, so I don't expect this to extend anything that matters. A caller who disposes an argument after construction can still do so; the property then returns that disposed wrapper, just as any other reference to it would.

For compatibility, neither constructor signature changes, nor does the JValue order or the early return, and existing calls compile as before. The one thing a derived class might notice is a member of its own with one of the new names: it would hide the inherited property and draw a compiler warning, yet keep working. The properties carry no Register attribute, because they exist only on the managed side and have no Java member behind them.

The header comment has to grow too, since its account of what managed code can do would otherwise be incomplete. I also document the two public constructors, because which properties each one fills is precisely where they differ, and the shorter one is the place where a null HttpProcessor could surprise someone.

A test should construct the exact type through each constructor, with a distinct object for every parameter, and compare each property by reference. Distinct authentication strategies are essential, because passing the same object twice would hide a swap. It should also check that HttpProcessor is null after the seven-argument form, that all eight are null on an instance wrapped from a handle, and that a managed subclass reports the same values as the base type. That last case goes through the other creation branch, so it is worth its own assertion even though the assignments come before the split.

@@ -1,6 +1,8 @@
 /*
  * Managed peer for the Java class MainClientExec. Managed code can create an instance through
- * either of two Java constructors and can read or replace the object's log field. Each constructor
+ * either of two Java constructors and can read or replace the object's log field. An instance built
+ * through one of them also keeps the arguments it was given, and exposes them read-only; these are
+ * managed references only and are never read back from the Java object. Each constructor
  * packs its arguments into a JValue array. It then either has the runtime build the Java
  * counterpart of a managed subclass, or calls the Java constructor directly through a cached
  * method ID. Field and constructor IDs are static, looked up on first use and shared by all
@@ -66,6 +68,49 @@
 			}
 		}
 
+		/// <summary>
+		/// The request executor this instance was constructed with. Like the other constructor
+		/// arguments below, it is null when this instance only wraps an existing Java object.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Protocol.HttpRequestExecutor RequestExecutor { get; private set; }
+
+		/// <summary>
+		/// The connection manager this instance was constructed with, or null.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Conn.IHttpClientConnectionManager ConnectionManager { get; private set; }
+
+		/// <summary>
+		/// The connection reuse strategy this instance was constructed with, or null.
+		/// </summary>
+		public IConnectionReuseStrategy ReuseStrategy { get; private set; }
+
+		/// <summary>
+		/// The keep-alive strategy this instance was constructed with, or null.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Conn.IConnectionKeepAliveStrategy KeepAliveStrategy { get; private set; }
+
+		/// <summary>
+		/// The processor passed to the eight-argument constructor. It is null after the
+		/// seven-argument one, which takes no processor; that says nothing about what the Java
+		/// object uses in its place.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Protocol.IHttpProcessor HttpProcessor { get; private set; }
+
+		/// <summary>
+		/// The first of the two authentication strategies, in constructor argument order, or null.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Client.IAuthenticationStrategy FirstAuthenticationStrategy { get; private set; }
+
+		/// <summary>
+		/// The second of the two authentication strategies, in constructor argument order, or null.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Client.IAuthenticationStrategy SecondAuthenticationStrategy { get; private set; }
+
+		/// <summary>
+		/// The user token handler this instance was constructed with, or null.
+		/// </summary>
+		public global::CZ.Renlefen.Android.Httpclient.Client.IUserTokenHandler UserTokenHandler { get; private set; }
+
 		internal static IntPtr class_ref {
 			get { return JNIEnv.FindClass ("cz/renlefen/android/httpclient/impl/execchain/MainClientExec", ref java_class_handle); }
 		}
@@ -80,16 +125,33 @@
 
 		/// <summary>
 		/// Used when wrapping an existing Java object; the transfer mode decides whether the
-		/// wrapper takes ownership of the handle.
+		/// wrapper takes ownership of the handle. No constructor arguments are known here, so the
+		/// properties that expose them, RequestExecutor through UserTokenHandler, are all null.
 		/// </summary>
 		protected MainClientExec (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
+		/// <summary>
+		/// Creates the Java object with an explicit processor. All eight arguments can be read back
+		/// afterwards, the processor through HttpProcessor.
+		/// </summary>
 		[Register (".ctor", CtorWithProcessorSignature, "")]
 		public unsafe MainClientExec (global::CZ.Renlefen.Android.Httpclient.Protocol.HttpRequestExecutor p0, global::CZ.Renlefen.Android.Httpclient.Conn.IHttpClientConnectionManager p1, IConnectionReuseStrategy p2, global::CZ.Renlefen.Android.Httpclient.Conn.IConnectionKeepAliveStrategy p3, global::CZ.Renlefen.Android.Httpclient.Protocol.IHttpProcessor p4, global::CZ.Renlefen.Android.Httpclient.Client.IAuthenticationStrategy p5, global::CZ.Renlefen.Android.Httpclient.Client.IAuthenticationStrategy p6, global::CZ.Renlefen.Android.Httpclient.Client.IUserTokenHandler p7)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Kept before the handle check, so that an instance whose Java object already exists
+			// reports its arguments too, and before creation, so that an override called from the
+			// Java constructor can read them.
+			RequestExecutor = p0;
+			ConnectionManager = p1;
+			ReuseStrategy = p2;
+			KeepAliveStrategy = p3;
+			HttpProcessor = p4;
+			FirstAuthenticationStrategy = p5;
+			SecondAuthenticationStrategy = p6;
+			UserTokenHandler = p7;
+
 			// If a handle is already attached, no second Java object is created.
 			if (Handle != IntPtr.Zero)
 				return;
@@ -123,10 +185,24 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_with_processor, __args);
 		}
 
+		/// <summary>
+		/// Creates the Java object without naming a processor. All seven arguments can be read back
+		/// afterwards; HttpProcessor stays null.
+		/// </summary>
 		[Register (".ctor", CtorSignature, "")]
 		public unsafe MainClientExec (global::CZ.Renlefen.Android.Httpclient.Protocol.HttpRequestExecutor p0, global::CZ.Renlefen.Android.Httpclient.Conn.IHttpClientConnectionManager p1, IConnectionReuseStrategy p2, global::CZ.Renlefen.Android.Httpclient.Conn.IConnectionKeepAliveStrategy p3, global::CZ.Renlefen.Android.Httpclient.Client.IAuthenticationStrategy p4, global::CZ.Renlefen.Android.Httpclient.Client.IAuthenticationStrategy p5, global::CZ.Renlefen.Android.Httpclient.Client.IUserTokenHandler p6)
 			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
+			// Kept first, as in the eight-argument constructor. There is no processor here, so the
+			// authentication strategies and the token handler sit one position earlier.
+			RequestExecutor = p0;
+			ConnectionManager = p1;
+			ReuseStrategy = p2;
+			KeepAliveStrategy = p3;
+			FirstAuthenticationStrategy = p4;
+			SecondAuthenticationStrategy = p5;
+			UserTokenHandler = p6;
+
 			if (Handle != IntPtr.Zero)
 				return;
 
